The vehicle-history faults view model determines a fault's component only at the moment the fault is selected. If the component list is assigned or replaced afterwards, the details command works with no component or an outdated one. It can then fail with an exception or judge wrongly whether the fault is active. The component must always match the current list, whichever is set first. A selected fault that the list holds only as another object with the same name and description should count as found. Without any matching component, details must still open, and a fault with zero occurrences is not active.

The `SelectedFault` setter computes `_selectedComponent` from whatever `_componentModels` holds at that moment. The `ComponentModels` setter only stores the new list. The two properties therefore depend on the order of assignment: selecting a fault first and assigning the list second leaves `_selectedComponent` null, and replacing the list under an existing selection leaves it pointing into the old list. The session view model gets this view model back from a navigation call and probably fills in its properties then, so correct results should not rest on the order it uses.

The damage shows in the details command. For a fault with zero occurrences, the condition reads `_selectedComponent.Faults.Count`, which throws a `NullReferenceException` when no component was found. Before that, `activeInOneComponentOnly` calls `Count` on `_componentModels`, which throws an `ArgumentNullException` when no list is set, even for a fault whose occurrences alone would make it active. Both happen before `_faultModel.IsActive` is set, so the command stops halfway through.

Take a fault F with zero occurrences, selected while the list is still null, followed by a list with component A holding only F and component B holding an F with 3 occurrences. Today `_selectedComponent` stays null and the command throws. With the lookup repeated on assignment, `_selectedComponent` becomes A, A holds exactly one fault, and only B has F with occurrences above zero, so F is marked active. That is the same result as assigning the list first, and it matches the example in the comment above the condition.

The outdated case is quieter. Suppose F was selected from an old A that held only F, and the new list has an A with F and a second fault, both at zero occurrences, plus a B where F has 3 occurrences. Today the old A still reports one fault and exactly one current component has F active, so F is marked active. Once the component comes from the new list, its fault count is 2 and F is not marked active, which is what the rule asks for.

I put the lookup in one method, `FindComponent`, and call it from both setters. Looking the component up inside the command would also work, but `_selectedComponent` would then be wrong between an assignment and the next execution. Clearing the selection whenever the list changes would be simpler still, but it would take the user's choice away and disable a command that can work today for a fault with occurrences.

A replaced list probably contains new fault objects, and whether `Contains` recognises them depends on how `VehicleHistoryFaultModel` defines equality, which still has to be checked. So `FindComponent` tries `Contains` first and only then falls back to the name and description, the same pair the activity count already uses. The order matters: when A and B both list F, the exact object still decides the component, and equal names cannot pull the selection to an earlier one. A visible consequence is that `ComponentModel` can now be filled where it was null before.

Some selections will still have no component, because no list is set or nothing matches. In the command, `activeInOneComponentOnly` therefore requires a component first, and the condition tests it before reading `Faults.Count`. A non-null component also implies a non-null list, since both setters recompute it, so that one check covers both exceptions. A fault with 3 occurrences and no list now gets through as active, and one with zero occurrences gets through without being marked active. Items added to the same list object later are not noticed, because no setter runs; the next assignment of either property picks them up.

Tests should set the two properties in both orders and expect the same `ComponentModel` and activity. They should also replace the list with equal but distinct fault objects, with a list lacking the fault, and with null, using zero and positive occurrences. One more case should have two components with an equal fault, select the object from the second, and expect the second component. The comments that tie the component to the moment of selection need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a fault from the vehicle-history components and open its details. Selecting a
- * fault also records the first component that contains it and re-evaluates whether the details
- * command can run. The details command first checks that the repair service has an identified
+ * fault also records the component it belongs to and re-evaluates whether the details command can
+ * run; assigning the component list looks that component up again. The details
+ * command first checks that the repair service has an identified
  * vehicle; if not, it asks for a vehicle lookup and runs itself again once the lookup reports
  * success. Otherwise it builds a FaultModel, fills in the repair-service lookups, decides whether
  * the fault counts as active, hands the model to the fault service and navigates to the fault
@@ -45,7 +46,13 @@
         public List<VehicleHistoryComponentModel> ComponentModels
         {
             get { return _componentModels; }
-            set { _componentModels = value; }
+            set
+            {
+                _componentModels = value;
+                // A fault may already be selected: its component has to come from the new list, not
+                // from the one that was set when the fault was selected.
+                _selectedComponent = FindComponent(_selectedFault);
+            }
         }
 
         public string VehicleVin
@@ -95,20 +102,22 @@
                                                                    _selectedFaultRepairConnectSystem = _repairConnectService.GetSystemId(_vehicleVin, _selectedFault.Name, _selectedFault.Description);
                                                                }
 
-                                                               // ComponentModel exposes the component found when
-                                                               // the fault was selected.
+                                                               // ComponentModel exposes the selected fault's
+                                                               // component in the current list, or null when the
+                                                               // list has none for it.
                                                                ComponentModel = _selectedComponent;
-                                                               // True when exactly one component lists this fault,
-                                                               // matched by name and description, with occurrences
-                                                               // above zero.
-                                                               var activeInOneComponentOnly = _componentModels.Count(c=> c.Faults.Any(f => f.Name == _selectedFault.Name && f.Description == _selectedFault.Description && f.Occurrences > 0)) == 1;
+                                                               // True when the selected fault has a component and
+                                                               // exactly one component lists this fault, matched by
+                                                               // name and description, with occurrences above zero.
+                                                               // Without a component there may be no list either.
+                                                               var activeInOneComponentOnly = _selectedComponent != null && _componentModels.Count(c=> c.Faults.Any(f => f.Name == _selectedFault.Name && f.Description == _selectedFault.Description && f.Occurrences > 0)) == 1;
                                                                // A fault with occurrences is always active. A fault
                                                                // with zero occurrences is active only when its
                                                                // component holds just this fault and exactly one
                                                                // component has it active. For example, components A
                                                                // {F, 0 occurrences} and B {F, 3 occurrences}:
                                                                // selecting F in A marks it active.
-                                                               if (_selectedFault.Occurrences > 0 || (_selectedFault.Occurrences == 0 && _selectedComponent.Faults.Count == 1 && activeInOneComponentOnly))
+                                                               if (_selectedFault.Occurrences > 0 || (_selectedFault.Occurrences == 0 && activeInOneComponentOnly && _selectedComponent.Faults.Count == 1))
                                                                    _faultModel.IsActive = true;
                                                                // IsCloseWindow exposes this flag and raises no
                                                                // notification.
@@ -140,9 +149,7 @@
             set
             {
                 _selectedFault = value;
-                // The first component whose Faults contain the value, or null when no list is set
-                // or none contains it.
-                _selectedComponent = _componentModels?.FirstOrDefault(c => c.Faults.Contains(value));
+                _selectedComponent = FindComponent(value);
                 // The details command's CanExecute depends on the selection, so it is re-evaluated
                 // on every change.
                 RefreshCommands();
@@ -165,6 +172,17 @@
             _connectionService = connectionService;
         }
 
+        // The first component whose Faults contain the fault itself. When none does, for example
+        // because the list was replaced, the first one with a fault of the same name and description.
+        // Null when no fault is selected, no list is set or nothing matches.
+        private VehicleHistoryComponentModel FindComponent(VehicleHistoryFaultModel fault)
+        {
+            if (fault == null || _componentModels == null)
+                return null;
+            return _componentModels.FirstOrDefault(c => c.Faults.Contains(fault))
+                ?? _componentModels.FirstOrDefault(c => c.Faults.Any(f => f.Name == fault.Name && f.Description == fault.Description));
+        }
+
         private void RefreshCommands()
         {
             ShowFaultDetailsCommand.RaiseCanExecuteChanged();
